The tile base can report whether a tile is dropping or sliding, but not whether it is moving or switching. Callers must compare the state machine's current state against specific state fields, and easily miss the spider, match-five and item variants. Tiles should answer "is it moving?" and "is it switching?" directly, whichever of these variants the subclass uses.

TileBase already exposes TestDropState and TestSlideState. Each compares stateMachine.currentState by reference against a single field, dropState or slideState. There is nothing similar for movement or switching, although the class holds several fields for each. For moving it has moveState, spiderMoveState, tileFiveMoveState and tileItemMoveState. For switching it has switchState, spiderSwitchState, tileFiveSwitchState and tileItemSwitchState. Which field a subclass actually puts into the machine depends on its tile kind. A caller that wants to know whether a tile is mid-move currently has to compare against one field itself, as TileBehaviour does with currentTile.dropState. For a spider or item tile, that check quietly answers "no".

I plan to add two virtual queries, TestMoveState and TestSwitchState. I will place them next to the existing drop and slide tests so the set reads together. Each one returns true when the current state is any of its four variants. I considered making them abstract like TestStationaryState and TestDestroyState, but that would force every existing subclass, TileNormal among them, to implement them before the code compiles again. A virtual default that covers all the variant fields works for every subclass as it is, and a subclass with special rules can still override it.

The comparisons cast both sides to object. That makes them plain reference comparisons, the same kind the drop and slide tests perform, and it keeps them independent of how the state classes are related to each other. One edge case matters here. A subclass usually fills only the fields it uses, so several variant fields may be null. If currentState were also null, the comparison null == null would wrongly report a move. To prevent that, both methods return false at once when currentState is null. This differs slightly from TestDropState, which would report true for a null current state and a null dropState. I am leaving that existing behaviour alone, because callers may rely on it.

Two examples show the difference. Take a spider tile whose machine is in spiderMoveState while moveState is null. Today no base method can report the move, and a caller that compares against moveState gets false. With the new method, TestMoveState returns true because current equals spiderMoveState. Take a TileNormal sitting in tileStationaryState. Both new methods return false, since none of the eight variant fields is that instance.

Nothing that exists now changes. The setters, the sprite logic, Update and the abstract transitions are untouched, so every current caller compiles and behaves as before. A test should check three things. A tile in each of the four move states, and each of the four switch states, answers true from the matching method and false from the other. A stationary tile answers false from both. A machine with no current state answers false even when the variant fields are null.

@@ -95,6 +95,20 @@
             }
             return temp;
         }
+        /// <summary>
+        /// True while the tile is in any of its move states, whichever variant the subclass uses.
+        /// </summary>
+        public virtual bool TestMoveState()
+        {
+            object current = stateMachine.currentState;
+            // Unused variant fields may be null, so a missing current state never counts as moving.
+            if (current == null)
+            {
+                return false;
+            }
+            return current == (object)this.moveState || current == (object)this.spiderMoveState
+                || current == (object)this.tileFiveMoveState || current == (object)this.tileItemMoveState;
+        }
         public virtual void Update()
         {
             // Reads _tile.tileElementType, not the backing field here, so the sprite follows the
@@ -158,6 +172,19 @@
                 temp = true;
             }
             return temp;
+        }
+        /// <summary>
+        /// True while the tile is in any of its switch states, whichever variant the subclass uses.
+        /// </summary>
+        public virtual bool TestSwitchState()
+        {
+            object current = stateMachine.currentState;
+            if (current == null)
+            {
+                return false;
+            }
+            return current == (object)this.switchState || current == (object)this.spiderSwitchState
+                || current == (object)this.tileFiveSwitchState || current == (object)this.tileItemSwitchState;
         }
         /// <summary>
         /// Subclasses must create the tile and fill the state fields and stateMachine, since every
